Get3Names does not follow the rules the intersection title uses for the same node. It returns names of approaches flagged to hide their name in reports. It also treats "Main" and "MAIN" as two streets, and it can leave the second name blank while filling the third when the turn leads to an unnamed approach. A report heading can therefore disagree with the title above it. The three names should respect the hide flag, ignore case when judging whether two streets are the same, and never skip the second position. Intersection titles must stay exactly as they are.

Two pieces of code in this class decide which street names represent a node, and they disagree. GetIntersectionTitle takes a name only when the approach exists and does not carry AF_HIDE_NAME_IN_REPORT, and it compares names after ToLower. Get3Names asks only for a nonzero adjacent node and a nonempty name, and it compares with plain == and !=. Both describe the same streets, so a user who sees the results side by side can reasonably expect them to agree.

The hide flag is the clearest gap. Its name speaks of reports, and Get3Names walks the approaches through ReportColumnApproachId, yet none of its three loops looks at the flag. Suppose the first approach in report order is a hidden "Ramp" and the next is "Main". Today nme is "Ramp", while the title leaves "Ramp" out. With the flag respected, nme becomes "Main".

The case problem shows up when one road is typed two ways. Take a first approach "Main" whose left-turn group leads to an approach named "MAIN", with "Oak" on a third approach that has an adjacent node. Today nme is "Main" and nme2 is "MAIN", because the check nme2 == nme is false. The last loop then puts "Oak" in nme3. The title code blanks "MAIN" as a duplicate of "Main". Under the new code the result is "Main", "Oak" and an empty third name.

The skipped position has a subtler cause. The replacement search for nme2 runs only when nme2 equals nme. If the left-turn group leads to an approach without a name, nme2 is empty and nme is "Main", so the two differ and the search never starts. The last loop still accepts "Oak", since it differs from both "Main" and the empty string. Today's result is "Main", "", "Oak". The new condition also treats an empty nme2 as unusable, which gives "Main", "Oak", "".

I could patch each of the three loops with a flag test and ToLower calls. That would put the same long condition in three places and keep the title's copy as a fourth, which is how rules drift apart. I prefer to write each rule once: GetVisibleApproachName answers what name an approach may show, and IsSameStreet answers whether two names mean one road. Both the title and Get3Names then use them.

The other tempting route is to let Get3Names read the title's array after duplicates are blanked. I reject it because that array keeps the lowest approach id, while Get3Names works in report-column order. If a road's first report column is its higher id, blanking that slot would move the road further down the list and could change which street comes first. Searching in report order and skipping streets already taken keeps the ordering that the present loops have.

That search becomes FindReportApproachId, which takes up to two names already used and returns the first suitable approach id, or 0. All three positions can use it. Zero is a safe answer because the present code stores approach names in slots 1 to 9 only. GetVisibleApproachName returns an empty string for any id outside that range, so a failed search turns into an empty name without a special case at each call.

The first position does need one explicit check. If nothing qualifies, there is no approach whose lane groups can be asked for a turn, so Get3Names returns at once with all three names already set to empty. That is also today's outcome for a node without usable names. It can now arise in one more case, when every named approach is hidden; callers probably cope with it, since they can already receive three empty strings.

For the second name I keep the existing preference: the destination of the left-turn group if there is one, otherwise the right-turn group's destination. GetTurnStreetName holds that choice. I do not make it try the right turn when a left-turn group exists but yields nothing usable. Today a left-turn destination with the same name as nme goes straight to the report-order search, and adding a further step would alter results that nobody has asked to change.

The destination name goes through the same visibility rule, so turning onto a hidden approach counts as having no name and the search takes over. I do not add an adjacent-node test for the destination, because the present code applies none there. The search itself keeps that test, so an approach without an adjacent node is still never picked by it. The title applies no such test either, and I leave that difference alone.

With the second position settled this way, the gap cannot return. nme2 stays empty only if the search finds no visible street other than nme. The search for nme3 then runs with the same names taken and also finds nothing. A filled third name therefore implies a filled second one, and all nonempty results differ without regard to case.

The title's output should not move. Collection still gives a missing or hidden approach an empty slot and every other approach its GetApproachName value, now in one loop along with resetting isMerged. The duplicate test still lowers both strings with ToLower and compares them, so I keep ToLower in the helper instead of switching to an ordinal ignore-case comparison, which could differ for some characters. One small difference between the two results can remain: the title keeps the spelling from the lowest approach id, while Get3Names keeps the spelling at the turn's destination or the one it meets first in report order.

TCLegacySignal and TCLegacyUnsig both derive from this class, so both pick up the new selection wherever they do not override it. The signature of Get3Names keeps its three ref parameters, and the helpers are private, so calling code compiles as before. What a caller can notice is only the choice of names in the cases described. The summary comment at the top of the file says that Get3Names works separately, which would mislead once the rules are shared, so it needs new wording too.

A test should pin the three cases with concrete nodes: a hidden "Ramp" ahead of "Main", "Main" turning onto "MAIN" with "Oak" elsewhere, and "Main" turning onto an unnamed approach with "Oak" elsewhere. It should also cover a node with only a right-turn group, a node where every name is hidden, and an ordinary node with three distinct visible names that must come back as it does today. For the title, a node with "Main" and "MAIN" plus a hidden approach should give the same string before and after.

@@ -4,7 +4,8 @@
  * does the main work: it collects visible approach names, removes case-insensitive duplicates,
  * joins each remaining name with its through partner and chains the results with " & ". GetIntName
  * returns that title, and GetIntNameEx adds a fallback and an optional node-number prefix.
- * Get3Names separately picks up to three distinct approach names in report-column order.
+ * Get3Names picks up to three distinct streets in report-column order, with the same hide flag and
+ * case-insensitive comparison that the title uses.
  */
 using SynchroStudioCore.Common.SupportClasses;
 using System;
@@ -115,64 +116,71 @@
 
     public void Get3Names(ref string nme, ref string nme2, ref string nme3)
     {
-        int i = 0;
-        int j = 0;
+        int firstId = 0;
         nme = string.Empty;
         nme2 = string.Empty;
         nme3 = string.Empty;
-        // Only the first approach in report-column order that has both an adjacent node and a name
-        // is used, because every branch breaks. nme2 is taken from the destination of its
-        // left-turn lane group, or else from its right-turn group.
+        // Without a first street there is nothing to turn from, and all three names stay empty.
+        firstId = FindReportApproachId(string.Empty, string.Empty);
+        if (firstId == 0)
+        {
+            return;
+        }
+
+        // The street reached by turning off the first one is the preferred second name.
+        nme = GetVisibleApproachName(firstId);
+        nme2 = GetTurnStreetName(firstId);
+
+        // A turn onto an unnamed or hidden approach, or back onto the same street, gives no usable
+        // second name. The first other street in report-column order is taken instead.
+        if (nme2 == string.Empty || IsSameStreet(nme2, nme))
+        {
+            nme2 = GetVisibleApproachName(FindReportApproachId(nme, string.Empty));
+        }
+
+        // nme3 is the first street unlike both of the others. When nme2 is still empty there is no
+        // other street left, so nme3 is empty as well.
+        nme3 = GetVisibleApproachName(FindReportApproachId(nme, nme2));
+    }
+
+    // Returns the first approach in report-column order that has an adjacent node and a visible
+    // name, and whose street is neither of the two already taken. An empty argument excludes
+    // nothing. The result is 0 when no approach qualifies.
+    private int FindReportApproachId(string takenName, string takenName2)
+    {
+        int i = 0;
+        int j = 0;
+        string candidate = string.Empty;
+
         for (i = 1; i <= 9; i++)
         {
             j = GrapHelpUnitUnit.ReportColumnApproachId(i);
-            if (GetAdjacentNodeId(j) != 0 && GetApproachName(j) != string.Empty)
-            {
-                nme = GetApproachName(j);
-                if (GetLG(j, DirectionEnum.LN_LEFT_TURN) is not null)
+            if (GetAdjacentNodeId(j) != 0)
+            {
+                candidate = GetVisibleApproachName(j);
+                if (candidate != string.Empty && !IsSameStreet(candidate, takenName) && !IsSameStreet(candidate, takenName2))
                 {
-                    nme2 = GetApproachName(GetLG(j, DirectionEnum.LN_LEFT_TURN).mDestinationApproachId);
-                    break;
+                    return j;
                 }
-                else if (GetLG(j, DirectionEnum.LN_RIGHT_TURN) is null)
-                {
-                    break;
-                }
-                else
-                {
-                    nme2 = GetApproachName(GetLG(j, DirectionEnum.LN_RIGHT_TURN).mDestinationApproachId);
-                    break;
-                }
-            }
-        }
-
-        // This is also true when no approach qualified and both names are empty. In either case
-        // nme2 becomes the first qualifying name that differs from nme.
-        if (nme2 == nme)
-        {
-            nme2 = string.Empty;
-            for (i = 1; i <= 9; i++)
-            {
-                j = GrapHelpUnitUnit.ReportColumnApproachId(i);
-                if (GetAdjacentNodeId(j) != 0 && GetApproachName(j) != string.Empty && GetApproachName(j) != nme)
-                {
-                    nme2 = GetApproachName(j);
-                    break;
-                }
-            }
-        }
-
-        // nme3 is the first qualifying name unlike both of the others, so the three results are
-        // distinct unless they are empty.
-        for (i = 1; i <= 9; i++)
-        {
-            j = GrapHelpUnitUnit.ReportColumnApproachId(i);
-            if (GetAdjacentNodeId(j) != 0 && GetApproachName(j) != string.Empty && GetApproachName(j) != nme && GetApproachName(j) != nme2)
-            {
-                nme3 = GetApproachName(j);
-                break;
-            }
-        }
+            }
+        }
+        return 0;
+    }
+
+    // Returns the visible name of the street reached by the left-turn lane group, or by the
+    // right-turn group when there is no left turn. It is empty when neither group exists.
+    private string GetTurnStreetName(int approachId)
+    {
+        var turnGroup = GetLG(approachId, DirectionEnum.LN_LEFT_TURN);
+        if (turnGroup is null)
+        {
+            turnGroup = GetLG(approachId, DirectionEnum.LN_RIGHT_TURN);
+        }
+        if (turnGroup is null)
+        {
+            return string.Empty;
+        }
+        return GetVisibleApproachName(turnGroup.mDestinationApproachId);
     }
 
     private string GetIntersectionTitle(bool is_dispay)
@@ -189,19 +197,9 @@
         // Build name array
         for (c = 1; c <= 9; c++)
         {
-            approachNom[c] = string.Empty;
+            // A missing or hidden approach leaves its slot empty.
+            approachNom[c] = GetVisibleApproachName(c);
             isMerged[c] = false;
-        }
-
-        for (c = 1; c <= 9; c++)
-        {
-            var approach = GetApproach(c);
-            // A missing approach, or one flagged to hide its name in reports, leaves its slot
-            // empty.
-            if (approach != null && !approach.GetApproachFlag(SIM_ApproachFlagEnum.AF_HIDE_NAME_IN_REPORT))
-            {
-                approachNom[c] = GetApproachName(c);
-            }
         }
 
         // Eliminate Duplicates
@@ -214,7 +212,7 @@
             {
                 for (j = c + 1; j <= 9; j++)
                 {
-                    if (approachNom[j].ToLower() == approachNom[c].ToLower())
+                    if (IsSameStreet(approachNom[j], approachNom[c]))
                     {
                         approachNom[j] = string.Empty;
                         isMerged[c] = true;
@@ -253,4 +251,27 @@
         }
         return title;
     }
+
+    // Returns the name an approach may show in titles and reports. It is empty for an id outside
+    // 1 to 9, for a missing approach, and for one flagged to hide its name in reports.
+    private string GetVisibleApproachName(int approachId)
+    {
+        if (approachId < 1 || approachId > 9)
+        {
+            return string.Empty;
+        }
+
+        var approach = GetApproach(approachId);
+        if (approach == null || approach.GetApproachFlag(SIM_ApproachFlagEnum.AF_HIDE_NAME_IN_REPORT))
+        {
+            return string.Empty;
+        }
+        return GetApproachName(approachId);
+    }
+
+    // Names that differ only in case belong to the same street.
+    private static bool IsSameStreet(string name, string otherName)
+    {
+        return name.ToLower() == otherName.ToLower();
+    }
 }
